The formula queue hands out one flat list of every validation formula for the year, and nothing else. A validator that checks one table has to scan the whole list, pick the rows with the matching table attribute, and clear each CanRun flag itself. Despite the class's name there is no way to take the next formula still due in the current round. There is also no way to restart a single table's round without resetting every other table. The queue should offer per-table access, taking the next runnable formula, counting what is left, and resetting one table.

Right now the class keeps one cached List<ModelValidateFormula> for the year in _Year. The Formulas getter rebuilds it from jtable/{year}/validate.xml whenever the year in UserContext differs. SetAllCanRun walks that list and sets every CanRun back to true. That is all the public surface there is. The header comment says validators clear each formula's CanRun as they run it, so the round bookkeeping lives entirely in the callers. One validator iterates JTableFormulaQueue.Instance.Formulas directly, and the save path calls SetAllCanRun before validating.

The gap is that the class is called a queue but behaves like a plain list. Every caller that wants the formulas for one table has to repeat the same filter on Table. Every caller that wants "the next formula not yet run in this round" has to repeat the loop that checks CanRun and then clears it. Each copy of that loop can differ slightly, for example by forgetting to clear the flag, which would let a formula run twice in a round. There is also no way to reset only one table. When a single table is saved and revalidated, SetAllCanRun re-arms formulas of tables that are not being touched. That works against the promise in the class summary that each formula runs once per round.

I want four operations on the queue itself. The first returns the formulas of a given table. The second takes the next runnable formula of a table and clears its flag in the same step. The third counts how many formulas of a table are still runnable. The fourth is an overload of SetAllCanRun that takes a table name and resets only that table's formulas. Throughout, a null table means "all formulas", so the per-table operations also cover the whole-year case without a second set of methods.

For the lookup I group the formulas by their table attribute into a Dictionary<string, List<ModelValidateFormula>>. The grouping is built at the same moment the list is read, inside the Formulas getter right after Read returns. The groups hold the same objects as the flat list, not copies. So clearing CanRun through Next is visible to anyone iterating Formulas, and SetAllCanRun() with no argument still resets flags that the per-table methods look at. I considered filtering the flat list on every call instead. That is simpler, but it redoes the same work for every Next call in a tight validation loop. The grouping is cheap to build once per load.

Reload consistency matters more than anything else here. The year can change between calls. All new methods go through one private helper that reads Formulas first and only then consults the grouping. That read reloads both the list and the grouping whenever _Year no longer matches. So a call to Next("J01") after a year switch sees the new year's objects, with fresh CanRun flags, exactly as SetAllCanRun already does today. The existing comment in SetAllCanRun about reloading first stays true, and the new overload behaves the same way.

Formulas whose table attribute is missing come out of Read with Table set to null. They cannot be dictionary keys, so the grouping skips them. They are reachable only through a null table argument, which returns the whole flat list. I compare table names with StringComparer.Ordinal because the attribute values are identifiers taken verbatim from the XML. Guessing at case folding could silently merge two tables. A table name that appears nowhere in the file yields an empty list rather than an exception. Next then returns null, RemainingCount returns 0, and SetAllCanRun(table) does nothing.

GetFormulas returns a copy of the group or list. The grouping is private state that the class rebuilds itself, and handing out the internal lists would let a caller add or remove entries and desynchronise it. The existing Formulas property still hands out the cached list itself, because a validator already iterates it and expects that object. The grouping is built from the list at load time. If some caller mutated Formulas afterwards, the per-table view would not follow, but probably nothing in the program does that.

Next returns the first runnable formula in file order. Read keeps the order of the formula elements, and adding to the groups in list order preserves that order per table. Returning null at the end of the round follows the style of the surrounding code, which uses null for "nothing" rather than throwing. A caller can then write a simple while loop that runs until null.

A concrete case: validate.xml for 2020 holds three formula elements, with table "J01", then "J02", then "J01" again. With the present code a validator gets one list of three and must test Table and CanRun itself. With the new code, after SetAllCanRun, Next("J01") returns the first element and clears its flag, and a second Next("J01") returns the third element. A third call returns null. RemainingCount("J01") is then 0, while RemainingCount(null) is 1, because the J02 formula has not run. SetAllCanRun("J01") then makes RemainingCount("J01") 2 again and leaves the J02 formula as it was.

A second case: the year switches from 2020 to 2021 after the two Next calls above. The next call to RemainingCount("J01") goes through Formulas, which sees the mismatch, reads jtable/2021/validate.xml and regroups. The count comes from the 2021 objects, all of which start with CanRun true, so it reflects the new file rather than the half-finished 2020 round.

Nothing existing changes behaviour. Formulas returns the same list with the same reload rule. SetAllCanRun() without an argument keeps its signature and effect, and Read parses exactly as before. The header comment gets a sentence about the per-table view so it no longer describes only the flat list.

Tests should pin down several things. Next goes in file order within a table and clears CanRun. Next returns null once a table is exhausted. RemainingCount with null counts across tables. SetAllCanRun(table) leaves other tables alone. Formulas without a table show up only under null. An unknown table gives an empty list and a null from Next. After a change of CurrentYear, the per-table calls see the reloaded objects rather than stale groups.

@@ -3,7 +3,9 @@
  * application base directory. The list is reloaded whenever UserContext's current year differs
  * from the year it was loaded for. A reload builds new formula objects, so every CanRun flag
  * starts as true again. Validators clear each formula's CanRun as they run it, and SetAllCanRun
- * restores the flags to begin another round.
+ * restores the flags to begin another round. The same formula objects are also grouped by their
+ * table attribute, so a validator can take the next runnable formula of one table, count what is
+ * left of it in the round, or restart the round for that table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private int _Year;
         private List<ModelValidateFormula> _Formulas;
         /// <summary>
+        /// The same formula objects as _Formulas, grouped by their table attribute; rebuilt together
+        /// with _Formulas.
+        /// </summary>
+        private Dictionary<string, List<ModelValidateFormula>> _ByTable;
+        /// <summary>
         /// 当前年度的校验公式
         /// </summary>
         public List<ModelValidateFormula> Formulas
@@ -56,6 +63,7 @@
                     _Year = UserContext.Instance.CurrentYear;
                     // For year 2020 the path is {base directory}/jtable/2020/validate.xml.
                     _Formulas = Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("jtable/{0}/validate.xml", _Year)));
+                    _ByTable = GroupByTable(_Formulas);
                 }
                 return _Formulas;
             }
@@ -76,6 +84,95 @@
             {
                 formula.CanRun = true;
             }
+        }
+
+        /// <summary>
+        /// 只重置指定表的公式: 该表的公式重新可执行, 其他表的公式不变; table 为 null 时重置全部公式
+        /// </summary>
+        public void SetAllCanRun(string table)
+        {
+            foreach (ModelValidateFormula formula in FormulasOf(table))
+            {
+                formula.CanRun = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定表的校验公式 (按 validate.xml 中的顺序); table 为 null 时返回全部公式
+        /// </summary>
+        public List<ModelValidateFormula> GetFormulas(string table)
+        {
+            // A copy, so callers cannot change the cached list or the grouping.
+            return new List<ModelValidateFormula>(FormulasOf(table));
+        }
+
+        /// <summary>
+        /// 取出指定表中下一条可执行的公式并将其 CanRun 置为 false; 本轮已无可执行公式时返回 null
+        /// </summary>
+        public ModelValidateFormula Next(string table)
+        {
+            foreach (ModelValidateFormula formula in FormulasOf(table))
+            {
+                if (formula.CanRun)
+                {
+                    formula.CanRun = false;
+                    return formula;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定表中本轮尚未执行的公式条数; table 为 null 时统计全部公式
+        /// </summary>
+        public int RemainingCount(string table)
+        {
+            int count = 0;
+            foreach (ModelValidateFormula formula in FormulasOf(table))
+            {
+                if (formula.CanRun)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private List<ModelValidateFormula> FormulasOf(string table)
+        {
+            // Reading Formulas first reloads the list and the grouping if the year has changed.
+            List<ModelValidateFormula> formulas = Formulas;
+            if (table == null)
+            {
+                return formulas;
+            }
+            List<ModelValidateFormula> group;
+            if (_ByTable.TryGetValue(table, out group))
+            {
+                return group;
+            }
+            return new List<ModelValidateFormula>();
+        }
+
+        private static Dictionary<string, List<ModelValidateFormula>> GroupByTable(List<ModelValidateFormula> formulas)
+        {
+            Dictionary<string, List<ModelValidateFormula>> groups = new Dictionary<string, List<ModelValidateFormula>>(StringComparer.Ordinal);
+            foreach (ModelValidateFormula formula in formulas)
+            {
+                // Formulas without a table attribute belong to no table and are reached only with table null.
+                if (formula.Table == null)
+                {
+                    continue;
+                }
+                List<ModelValidateFormula> group;
+                if (!groups.TryGetValue(formula.Table, out group))
+                {
+                    group = new List<ModelValidateFormula>();
+                    groups.Add(formula.Table, group);
+                }
+                group.Add(formula);
+            }
+            return groups;
         }
 
         private static List<ModelValidateFormula> Read(string path)
